SelectActiveBentuzer can read either the whole active user table or the rows of exactly one AutoRel. Code that needs the rows for a handful of AutoRel values has to call it once per value or load everything and sort it out itself. Make it possible to get the rows for several AutoRel values from one read, in one DataSet. An empty set must yield a table with no rows, never the whole table, and a null set must be refused. Inside a set, Guid.Empty is an ordinary value, and repeats do no harm. Existing calls keep their results.

The reading method takes a single Guid called AutoRel, and that one value decides the shape of the query. If it is Guid.Empty, the text stays at "Select * from " plus the table name. If it is anything else, a where clause with the one placeholder @AutoRel is appended, and further down the same test binds one parameter named "AutoRel". There is nothing between one value and the whole table.

That gap is awkward for this particular table. Whoever wants the rows for three AutoRel values either makes three calls and merges three DataSets, or passes Guid.Empty and throws most of the result away. Three calls also mean three separate reads of a table that probably changes as people come and go, so the merged picture need not match any single moment. The business layer passes Guid.Empty for both its read and its write, so the whole-table path is the one in everyday use and has to stay exactly as it is.

I want one select statement covering all the requested values. The natural SQL is an in list with one placeholder per value, each bound as a Guid parameter the way the single value is bound now. I do not want to put the values into the text as literals: the existing code binds its value, and a literal Guid would bring the provider's own formatting rules into play for no gain.

The other route the code suggests is a loop over the existing method. It is shorter, but it keeps the several reads and adds a merge step in which repeated values bring the same row in twice, unless the table has a key the merge can use. A query built from a set avoids both, and the single-value case falls out of it as a set with one member.

So the body moves into a private method that takes an array of AutoRel values, where null stands for no filter. The present three-argument method keeps its signature and becomes a thin front: Guid.Empty turns into null, any other value into an array with one element. The new entry point is an overload of the same name that takes only the array, because it only reads; a statement argument and a DataSet would have nothing to do there. The two differ in argument count, so calls that pass SqlEnum.Select, null and Guid.Empty still bind to the old method without ambiguity.

The meaning of null needs care. Inside the private method it is a convenient way to say "everything", but a caller of the new overload who passes null by mistake must not be handed the full table. The overload therefore throws ArgumentNullException before anything else happens. The empty array is the subtler case. A caller who collects values and ends up with none expects no rows, while a naive builder would produce "in ()", which the server rejects as a syntax error, or would drop the filter and return every row. I use the condition 1 = 0 instead, which never holds. The query still runs, so the table in the result should still come back with its columns and simply no rows, and code that goes on to Tables[0].Rows does not need a special branch.

Guid.Empty inside the set is a judgement call. In the three-argument method it means the whole table. Carrying that over would let one stray empty value widen a narrow request to everything, which is the worst way for a filter to go wrong. In the set it is compared like any other value, and the doc comment says so, since the two overloads differ on this point.

Repeated values would not produce repeated rows, because in tests membership. They would still cost one placeholder and one parameter each, so I reduce the array with Distinct before passing it on. That needs System.Linq, which is the only new import. Providers do cap the number of parameters per command, and SQL Server's cap is a little over two thousand. For a handful of values that is far away, so I do not split the read into blocks; anyone who wants thousands of values is probably better served by the whole table.

Concretely, take one value, 11111111-1111-1111-1111-111111111111. Today the text ends in "where AutoRel =  @AutoRel" with one parameter "AutoRel" carrying that Guid. Afterwards it ends in "where AutoRel in (@AutoRel0)" with one parameter "AutoRel0" carrying the same Guid. Equality and a one-element in list select the same rows. With Guid.Empty neither version appends a where clause or binds a parameter, so that text is identical.

Now take the set 1111…, 2222…, 1111…. There is no single call for it today. Afterwards Distinct leaves two values, the text ends in "where AutoRel in (@AutoRel0, @AutoRel1)", and two parameters are added in that same order. Keeping the order equal matters if a provider binds by position rather than by name, so both the filter text and the binding loop walk the array from index 0 upwards. The column name also serves as the stem of the parameter names, and I keep it in one constant so the text and the binding cannot drift apart.

Update shares the path, and its select text only changes when a non-empty AutoRel is passed. There the placeholder becomes @AutoRel0 and the command carries a parameter of the matching name, so whatever derives the write commands from that select should see the same columns as before. The business layer's write passes Guid.Empty and therefore gets the very same text.

Tests should pin the edges rather than the SQL text. Two known values plus one unknown one should return just the rows of the two. Naming a value twice should give the same row count as naming it once. An empty array should give zero rows while the table itself is not empty, and null should throw ArgumentNullException. One more check should compare the three-argument call for a single value with the new overload given an array of just that value, since both must return the same rows.

@@ -1,7 +1,7 @@
 /*
  * Reads or writes the table named by DARacsysTables.AktiveBenutzer on the Racsys server through
  * the shared DADataFactory helpers, inside a SolletorTransaction. SelectActiveBentuzer builds a
- * "Select * from" text that can be filtered by AutoRel. It then either fills a new DataSet or
+ * "Select * from" text that can be filtered by one or more AutoRel. It then either fills a new DataSet or
  * writes the caller's DataSet back. The server comes from the static ServerInfo, which the static
  * constructor sets to a default and callers may replace.
  */
@@ -10,6 +10,7 @@
 using Shared.DA.DataFactory;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Shared.DA.Evviren.DARacsys
 {
@@ -27,6 +28,11 @@
         }
 
 
+        /// <summary>
+        /// Column the table is filtered by; parameter names are this name plus a running number.
+        /// </summary>
+        private const string autoRelColumn = "AutoRel";
+
         static DAActiveBenutzer()
         {
             serverInfo = DAServerInfo.RacsysServerInfo;
@@ -38,15 +44,34 @@
         /// </summary>
         public static DataSet SelectActiveBentuzer(SqlEnum statement, DataSet ds, Guid AutoRel)
         {
+            // Guid.Empty reads the whole table; any other value restricts it to that one AutoRel.
+            Guid[] autoRels = AutoRel == Guid.Empty ? null : new Guid[] { AutoRel };
+            return ExecuteActiveBenutzer(statement, ds, autoRels);
+        }
+
+        /// <summary>
+        /// Returns a new DataSet with the rows of all given AutoRel values, read in one statement.
+        /// An empty array gives a table without rows. Guid.Empty does not mean the whole table
+        /// here, it is compared like any other value.
+        /// </summary>
+        public static DataSet SelectActiveBentuzer(Guid[] autoRels)
+        {
+            // Passed on, null would mean "no filter" and read the whole table.
+            if (autoRels == null)
+            {
+                throw new ArgumentNullException("autoRels");
+            }
+
+            return ExecuteActiveBenutzer(SqlEnum.Select, null, autoRels.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Runs the statement for both public methods; autoRels is null when there is no filter.
+        /// </summary>
+        private static DataSet ExecuteActiveBenutzer(SqlEnum statement, DataSet ds, Guid[] autoRels)
+        {
             string storedProceduresName = DARacsysTables.AktiveBenutzer.ToString();
-            string strSelectWhere = "Select * from " + storedProceduresName;
-
-            // Guid.Empty reads the whole table; any other value gives "Select * from <table> where
-            // AutoRel =  @AutoRel", and the same test further down binds that one Guid parameter.
-            if (AutoRel != Guid.Empty)
-            {
-                strSelectWhere += " where AutoRel =  @AutoRel" ;
-            }
+            string strSelectWhere = "Select * from " + storedProceduresName + BuildAutoRelFilter(autoRels);
 
             DataSet tempDS = null;
 
@@ -56,11 +81,12 @@
                 {
                     IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, strSelectWhere, transaction.Connection, transaction.Transaction);
 
-                    if (AutoRel != Guid.Empty)
+                    // Same order and names as the placeholders written by BuildAutoRelFilter.
+                    for (int i = 0; autoRels != null && i < autoRels.Length; i++)
                     {
                         IDbDataParameter parameter = DADataFactory.CreateIndividualParameter(serverInfo);
-                        parameter.ParameterName = "AutoRel";
-                        parameter.Value = AutoRel;
+                        parameter.ParameterName = autoRelColumn + i;
+                        parameter.Value = autoRels[i];
                         parameter.DbType = DbType.Guid;
                         command.Parameters.Add(parameter);
                     }
@@ -107,5 +133,30 @@
 
             return tempDS;
         }
+
+        /// <summary>
+        /// Builds the where clause with one placeholder per value, or an empty text for null.
+        /// </summary>
+        private static string BuildAutoRelFilter(Guid[] autoRels)
+        {
+            if (autoRels == null)
+            {
+                return string.Empty;
+            }
+
+            // "in ()" is not valid SQL, so an empty array gets a condition that never holds.
+            if (autoRels.Length == 0)
+            {
+                return " where 1 = 0";
+            }
+
+            string[] placeholders = new string[autoRels.Length];
+            for (int i = 0; i < autoRels.Length; i++)
+            {
+                placeholders[i] = "@" + autoRelColumn + i;
+            }
+
+            return " where " + autoRelColumn + " in (" + string.Join(", ", placeholders) + ")";
+        }
     }
 }
